Both backup round-trip tests can pass without a backup being made in the current run. A MiratixDB.db3 left by an earlier run, in the local backup folder or the cloud folder, satisfies the checks and can be restored instead. Each round should prove that its own backup was written.

Each round saves a trade, backs up, deletes the trade and restores, so the trade is meant to come back only from the backup. Nothing clears the backup file first, though. In the local test, `backup` (Host.ExternalDir/Miratix_Backup/MiratixDB.db3) is only computed and deleted after the first round has finished. So any file left by an earlier run is still there when "localbackup" is tapped. If that backup silently writes nothing, "localrestore" reads the old file. The old file holds BKLOCAL from the earlier run that left it, so `Assert.Contains` still passes. The cloud test has the same gap. `File.Exists(Path.Combine(cloud, "MiratixDB.db3"))` is true whenever a file from a previous run sits in the folder, whether or not "btnupload" wrote anything.

The fix is to remove any stale file before each backup and then assert that the file exists afterwards. For the local test, I move the computation of `backup` up to just after OpenBackupScreen(). That is where Host.Start has already run, which is the same state the existing later line relies on for Host.ExternalDir. The later declaration then goes away, but its `File.Delete(backup)` stays. By that point the file is known to exist, so the failure round still starts from the same state. I keep the conditional confirmation. The comment already says the dialog appears only in some cases, and with no prior file it may well not appear.

Deleting uses an `File.Exists` check because File.Delete throws when the containing directory is missing. On a clean machine that is true for both the Miratix_Backup folder and the Dropbox folder. With the check, a missing file or folder is a no-op. Nothing else in the tests changes. The failure half of the local test still creates a directory at the same path and removes it in its finally block.

Take a previous run that left a MiratixDB.db3 containing BKLOCAL, and a backup that now writes nothing. Today the restore brings back BKLOCAL from the old file and the test passes. With the change, the old file is deleted first, `Assert.True(File.Exists(backup))` fails right after the backup step, and the regression shows. For the cloud test, a stale upload currently satisfies the existence check. Once the stale file is deleted beforehand, only a real upload does.

@@ -46,11 +46,17 @@
         {
             int id = SaveTrade("BKLOCAL");
             OpenBackupScreen();
+            string backup = Path.Combine(Host.ExternalDir, "Miratix_Backup", "MiratixDB.db3");
+            // A backup left by an earlier run would let the restore succeed even if this backup
+            // wrote nothing, so it is removed first.
+            if (File.Exists(backup))
+                File.Delete(backup);
             Host.Tap("localbackup");
             // Backup asks for confirmation only in some cases, so the dialog is answered only when
             // shown.
             if (Host.TopDialog != null)
                 Host.Button("positive");
+            Assert.True(File.Exists(backup));
             Manager.DeleteStock(id);
 
             Host.Tap("localrestore");
@@ -62,7 +68,6 @@
             Assert.IsType<SettingsActivity>(Host.Top);
 
             // A backup file that cannot be written or read is reported, not restored.
-            string backup = Path.Combine(Host.ExternalDir, "Miratix_Backup", "MiratixDB.db3");
             File.Delete(backup);
             // A directory at the file's path makes both writing and reading that file fail.
             Directory.CreateDirectory(backup);
@@ -92,6 +97,10 @@
             string cloud = Path.Combine(TestHome.Folder, "Dropbox");
             // Upload is expected to write MiratixDB.db3 into the folder this variable names.
             Environment.SetEnvironmentVariable("CLOUD_DROPBOX_DIR", cloud);
+            string uploaded = Path.Combine(cloud, "MiratixDB.db3");
+            // A file left by an earlier run would satisfy the check below without any upload.
+            if (File.Exists(uploaded))
+                File.Delete(uploaded);
             int id = SaveTrade("BKCLOUD");
             OpenBackupScreen();
             Host.Tap("btncloudrail");
